When an AVI film finishes all its passes, it always leaves its last frame on screen. Some stimuli should instead return to their opening frame when playback ends, so the screen looks as it did before the film started. Existing films should keep their current behaviour by default.

When the frame number in ObliczBieżącąRamkę reaches LiczbaRamek times liczbaPrzejść, the film goes back to OczekującyNaRozpoczęcieOdtwarzania. It then calls UstawRamkę(LiczbaRamek - 1), and only after that raises ZakończenieOdtwarzania when an end is to be reported. The frame left behind is fixed. With 10 frames and 2 passes, number 20 ends playback and frame 9 stays visible. Nothing lets a caller ask for frame 0 instead, which is the usual resting state for a clip shown on a stimulus screen.

I want this as a per-film setting fixed at construction, like KluczPrzezroczystości and WTle. So I add an optional constructor parameter, defaulting to false, and expose it as a read-only property next to the other settings. Because the parameter is optional, the parser's existing six-argument call keeps compiling and keeps the last-frame behaviour. A setting passed to OdtwarzajDźwięk would not fit, because that method only takes the area. The finishing branch then picks frame 0 or LiczbaRamek - 1 from the flag. This is the only place the end frame is chosen, so one conditional covers every way a film finishes naturally. That includes ZatrzymajDźwięk(true): it shortens liczbaPrzejść and clears zgłośZakończenie, and the end is still reached through this branch. ZatrzymajDźwięk(false) does not pass through it, so an immediate stop still leaves whatever frame was showing. That is an interruption, not an end, and I leave it as it is.

The order stays the same: the state changes, then the frame is set, then the event fires. A handler of ZakończenieOdtwarzania that reads Obraz therefore sees frame 0 when the flag is set. When the film is played again, OdtwarzajDźwięk calls UstawRamkę(0), which skips the reload because frame 0 is already loaded with a non-null Obraz. That is correct, not stale.

Take a 10-frame film with 2 passes and the flag on. Number 13 still shows frame 3. Number 20 now returns BieżącaRamka 0 instead of 9, and the state is back to waiting. With the flag off, number 20 gives 9, as it does today. A test should pin both results, and should check that Obraz at the time of the event belongs to frame 0.

@@ -49,15 +49,21 @@
         public Kolor KluczPrzezroczystości { get; private set; }
         public bool WTle { get; private set; }
         public StanOdtwarzaniaDźwięku StanOdtwarzaniaDźwięku { get; private set; }
+        /// <summary>
+        /// Whether frame 0, instead of the last frame, stays on screen once all passes are done.
+        /// An immediate stop leaves the frame it interrupted.
+        /// </summary>
+        public bool PierwszaRamkaPoZakończeniu { get; private set; }
 
         public event ZakończenieOdtwarzaniaDźwiękuEventHandler ZakończenieOdtwarzania;
 
-        public FilmAForge(string nazwa, string ścieżkaPliku, Kolor kluczPrzezroczystości, int liczbaPowtórzeń, bool wTle, float głośność)
+        public FilmAForge(string nazwa, string ścieżkaPliku, Kolor kluczPrzezroczystości, int liczbaPowtórzeń, bool wTle, float głośność, bool pierwszaRamkaPoZakończeniu = false)
         {
             Nazwa = nazwa;
             KluczPrzezroczystości = kluczPrzezroczystości;
             this.liczbaPowtórzeń = liczbaPowtórzeń;
             WTle = wTle;
+            PierwszaRamkaPoZakończeniu = pierwszaRamkaPoZakończeniu;
             try
             {
                 czytnik.Open(ścieżkaPliku);
@@ -107,11 +113,12 @@
             long numer = NumerRamki(ticks);
             // The end is reached once the frame number reaches frames times passes, with the
             // product taken in long. With 10 frames and 2 passes, number 20 ends playback and
-            // leaves the last frame, 9, on screen.
+            // leaves the last frame, 9, on screen, or frame 0 when PierwszaRamkaPoZakończeniu is
+            // set. The frame is set before the end event, so handlers see it in Obraz.
             if (numer >= (long)LiczbaRamek * liczbaPrzejść)
             {
                 StanOdtwarzaniaDźwięku = StanOdtwarzaniaDźwięku.OczekującyNaRozpoczęcieOdtwarzania;
-                UstawRamkę(LiczbaRamek - 1);
+                UstawRamkę(PierwszaRamkaPoZakończeniu ? 0 : LiczbaRamek - 1);
                 if (zgłośZakończenie && ZakończenieOdtwarzania != null) ZakończenieOdtwarzania(obszar, this);
             }
             else
